An HA task carries its start and finish dates and its object counts, but it cannot say how far along it is or how long it has been running. Anyone displaying a task has to work that out alone, and must know about unknown totals, dates never stamped and a leftover finish date from an earlier run. We want the task itself to offer a percentage from 0 to 100 and a running time, sensible in all those cases. A failing task must not briefly pass for a successful one. What is serialized must stay as it is.

The raw material for progress is already on the task: HandledObjects counts what has been dealt with, the constructor takes a total, and the status setter stamps Start and Finish. What is missing is the interpretation. Whoever shows a task must divide the counts and subtract the dates, and each of those has traps that only the comments in this class explain. HAOperation exposes a list of HATask, so a view of an operation probably repeats that work for every entry.

The counts come first. The constructor comment says the total defaults to 0 when not given, so a plain division throws for any task created without one. A zero total here really means that nobody supplied a count, and I read it that way: ProgressPercent is 0 until the task completes successfully, and 100 from then on. Success alone yields 100 even when HandledObjects lags behind, because nothing obliges the code that runs the task to have updated the counter for the last object.

For a running task with a total, I use integer division and let it truncate. With 199 of 200 objects handled, the present class offers only those two numbers, and a reader who rounds shows 100 while work remains; the new property gives 99. The multiplication is done in long, since HandledObjects times 100 overflows an int once the count passes roughly 21 million. Counts below zero or above the total are held to 0 and 100, so a progress bar never receives a value outside its range.

The dates are trickier. Finish is stamped only when the value is Completed, and keeps its previous value otherwise. Take a task that ran from 10:00 to 10:05 and is put in progress again at 11:00. Today Finish minus Start gives minus 55 minutes while the second run is going. Elapsed looks at Status first: at 11:02 it measures from Start to the current time and returns two minutes, and only once the task is Completed does it use the new Finish.

I considered clearing Finish whenever a task goes back to Inprogress, which would make the subtraction less surprising. It would also change a serialized value that existing readers may rely on to show when the previous run ended. Since the leftover date is harmless once Status is consulted, I leave the stamping alone and say in its comment that Elapsed copes with it.

A task can also reach Completed without ever being in progress, or have Status assigned directly so that no date is stamped. In the first case Start is still DateTime.MinValue, and subtracting it from a real Finish gives a span of some two thousand years. Elapsed returns zero when Start is unset. It also returns zero when the end is not later than the start, which covers an unset Finish and a clock that has been set back. A status that is neither Inprogress nor Completed gives zero as well, as there is no run to measure.

Both values are computed, get-only, and marked IgnoreDataMember. Making them data members would add to the contract exchanged between nodes and would freeze Elapsed at the moment of sending. Computed on the reading side it keeps moving with each read. The price is that a running task's time is measured against the reader's own clock, so two machines whose clocks disagree show a slightly wrong figure; the zero floor at least prevents a negative one.

Deriving success from Status and HasError together exposes a weakness in CompleteWithError. It sets the status to Completed first and HasError last, so between those statements the object looks like a task that finished well. With 10 of 50 objects handled, a property read at that moment from another thread would say 100 and then drop to 20. Recording Error and HasError before the status closes that gap in the order of the statements. The final state is the same, and the class still makes no general promise of thread safety.

A failed task therefore keeps the percentage at which it stopped, which tells an administrator more than a full bar. If every object was handled and a later step failed, it reads 100 with HasError set, so the percentage is no substitute for checking HasError. The same goes for a task that failed once and is run again: the stamping touches only dates, so unless someone resets HasError, its percentage follows the counts even on completion.

Tests should pin down the percentage for a zero total before and after success, for 199 of 200, for counts outside the range, and for a failure at 10 of 50. For the time, they should set Start and Finish explicitly and check a completed run, a rerun with an older Finish, and a completion with no Start. A round trip through DataContractSerializer should show that neither new property appears in the output.

@@ -58,6 +58,30 @@
     public DateTime Finish { get; set; }
 
     /// <summary>
+    /// Gets how long the task has been running or, once completed, how long its last run took.
+    /// </summary>
+    /// <remarks>
+    /// Zero when the task is neither in progress nor completed, or when its dates were not stamped.
+    /// </remarks>
+    [IgnoreDataMember]
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            // A task completed without ever being in progress has no usable Start.
+            if (Start == DateTime.MinValue) { return TimeSpan.Zero; }
+
+            DateTime end;
+            if (Status == HATaskStatusEnum.Inprogress) { end = DateTime.Now; }
+            else if (Status == HATaskStatusEnum.Completed) { end = Finish; }
+            else { return TimeSpan.Zero; }
+
+            // Finish may be unset, or the clock may have been set back since Start.
+            return end > Start ? end - Start : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Gets the total number of objects to migrate, deploy..
     /// </summary>
     [DataMember]
@@ -70,6 +94,29 @@
     public int HandledObjects { get; set; }
 
     /// <summary>
+    /// Gets progress of the HA task in percent, from 0 to 100.
+    /// </summary>
+    /// <remarks>
+    /// A successfully completed task is always at 100; a failed one stays where it stopped, so
+    /// HasError must still be checked.
+    /// </remarks>
+    [IgnoreDataMember]
+    public int ProgressPercent
+    {
+        get
+        {
+            if (Status == HATaskStatusEnum.Completed && !HasError) { return 100; }
+
+            // Without a total there is nothing to measure against.
+            if (TotalObjects <= 0) { return 0; }
+
+            // Rounded down, so that 100 is not reached while objects remain.
+            long percent = HandledObjects * 100L / TotalObjects;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
+        }
+    }
+
+    /// <summary>
     /// Initialize new instance of HATask class.
     /// </summary>
     public HATask(Guid taskId, String taskName, int uiOrder = -1, int totalObjects = 0)
@@ -77,7 +124,8 @@
         TaskId = taskId;
         Name = taskName;
         // UIOrder defaults to -1 and TotalObjects to 0 when not given; Start and Finish stay
-        // DateTime.MinValue until StatusSet stamps them.
+        // DateTime.MinValue until StatusSet stamps them. A total of 0 means that the number of
+        // objects is unknown, and ProgressPercent then stays 0 until the task succeeds.
         Status = HATaskStatusEnum.NotStarted;
         UIOrder = uiOrder;
         TotalObjects = totalObjects;
@@ -98,7 +146,8 @@
             // stamp, so setting Inprogress twice moves Start forward.
             if (value == HATaskStatusEnum.Inprogress) { Start = DateTime.Now; }
             // Finish is stamped only for Completed; other statuses leave it at its previous value,
-            // DateTime.MinValue when never completed.
+            // DateTime.MinValue when never completed. A task that is run again keeps the old Finish
+            // while in progress; Elapsed does not use it until the task completes again.
             if (value == HATaskStatusEnum.Completed) { Finish = DateTime.Now; }
         }
     }
@@ -111,10 +160,11 @@
     public void CompleteWithError(string error)
     {
         // A failed task still ends as Completed, so callers must check HasError to tell failure
-        // from success.
-        StatusSet = HATaskStatusEnum.Completed;
+        // from success. The error is recorded before the status, so that the task does not look
+        // successful in between.
         Error = error;
         HasError = true;
+        StatusSet = HATaskStatusEnum.Completed;
     }
 }
 }
